The 3D tab writes the same on/off decisions out again and again: the label toggles are set up twice, each facing arrow has its own copy of the turning logic, and locking buttons for an animation is spelled out button by button. As a result the home and away settings buttons are never disabled during an animation; they look usable while their dialogs are blocked. Give each of these rules a single home, and have both team settings buttons lock and unlock together with effects and exit. Labels, arrows, scaling and export should otherwise behave as now.

The tab makes a small number of decisions, but it makes them many times. Should a label toggle be lit? That is answered by an if/else for each of four toggles when the tab is initialized, and by the same four if/else blocks when the toggles are started. Which way should a team face after an arrow click? That is answered in four branches, one per arrow. Each copy is easy to read alone, but any change to a rule has to be made in every copy by hand.

The animation lock is where this costs the user something. DisableForAnimation sets isAnimating and then disables effectsButton and exitButton. The comment on the flag says it also blocks the team settings dialogs. So the dialogs are stopped, yet nothing is done to homeSettingsButton or awaySettingsButton, which are declared right above the flag. While an animation runs, those two keep their normal look and a tap gives no answer.

The smallest repair is two more lines in DisableForAnimation and two more in EnableAfterAnimation. It would work, but it keeps the weakness that allows the omission: two lists of buttons that must mirror each other, plus a flag set separately in each. I prefer one method, SetAnimationLock, that takes the locked state, stores it in isAnimating and passes its opposite to all four buttons. A button in that list is both locked and unlocked, because there is only one list.

I keep isAnimating. The disabled state of the settings buttons could in principle replace it, but the flag is what guards the dialogs today, and I do not want that guard to depend on how the buttons are wired to their click events. The flag is the actual block and the disabled look is the signal to the user. Since both are set in the same method, they cannot disagree as long as nothing else changes those buttons.

For the labels I add ApplyLabelSettings, which takes isHome and sets the name and number toggles of that side from UserSettings. Initialize calls it once per team, at the points where the written-out blocks stand now, so the away arrows are still cleared between the home labels and the away labels. StartToggles calls it for home and then away, which is also the present order.

Taking the home team as an example, suppose ShowHomeTeamName3D is true and ShowHomeTeamNumber3D is false. Today the first if calls homeNameToggle.ActivateToggle() and the second goes to its else and calls homeNumberToggle.DeactivateToggle(). With the helper, SetToggle receives homeNameToggle with true and homeNumberToggle with false, and makes exactly those two calls. No setting is written on this path, either before or after.

The four arrow branches share one shape. If the clicked arrow is not interactable, return. Otherwise read whether it is on, pick an orientation, switch off the opposite arrow and flip the team. Only the pair of arrows and the orientation for the pressed state differ: Front for a right arrow, Back for a left one. A released arrow always means Right. TurnTeam takes those differences as parameters and holds the rest.

I consider working out the arrow pair inside TurnTeam from two booleans, one for the team and one for the direction. That makes the calls shorter but harder to read, and the helper then needs its own nest of choices. Passing the clicked arrow, the opposite arrow and the pressed orientation keeps each public handler plain: it names the two toggles and what a press means. RightArrowClicked and LeftArrowClicked keep their names and their bool parameter, which matters because buttons in the scene are probably bound to them by name.

Two clicks show the result. If the away right arrow has just gone on, the present code picks Front, deactivates awayArrowLeft and calls FlipTeam(false, Front); TurnTeam gets awayArrowRight, awayArrowLeft and Front, and does the same. If the home left arrow has just gone off, IsOn() is false, so today the orientation is Right and homeArrowRight is deactivated; the new path also gives Right and deactivates the same toggle. The on state is still read before the opposite arrow is touched, which would matter if the two toggles ever influenced each other.

Arrow availability at tab start becomes one boolean: the arrows are usable unless the current view is an AnimatedBoardView. That value goes to all four arrows in the order used now. I leave this separate from the animation lock on purpose. An animated view disables the arrows for as long as that view is current, including while nothing is playing, so releasing the lock after playback must not enable them. SetAnimationLock therefore does not touch any arrow.

Scaling follows the same on/off pattern, so SetEightBitMode uses the shared button helper and passes the opposite of active. With active true the scale button is disabled, with false it is enabled, just as now. It also stays out of the animation lock: if the end of an animation enabled scaling, it could undo the lock that eight-bit mode asks for. Two independent reasons for disabling are best kept on separate buttons here.

In EnableAfterAnimation the export button still gets DeactivateButton(false), because a click made during the animation can leave its state behind. The flag is still cleared before that reset. The one small reordering is that effects and exit come back just before the export reset instead of just after it. All of this happens within one call, so I expect no visible effect from it.

What deserves a check is the scene wiring. SetAnimationLock dereferences homeSettingsButton and awaySettingsButton, which the lock does not do today, so both must be assigned in the inspector. They are public fields declared for this menu, so they probably are, but an empty slot would fail on the first animation. I would rather confirm the wiring than hide a missing reference behind a silent skip. The 3D menu controller calls Initialize and StartTab without arguments, and both remain callable in that way.

A test should first pin the lock: after DisableForAnimation, all of effects, exit and both team settings buttons are not interactable, and after EnableAfterAnimation all four are again. It should then run the four arrows in both states and compare the orientation handed to FlipTeam, with an extra case where a non-interactable arrow leaves the opposite one alone and flips nothing. Last, it should end an animation with eight-bit mode on and an animated view current, and verify that neither scaling nor the arrows become usable.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs the 3D tab: team label toggles, player facing arrows, export, camera and scale pop-ups, and
-/// effects and exit buttons that are locked during animation.
+/// effects, exit and team settings buttons that are locked during animation.
 /// </summary>
 public class Menu3DButtonsController : MonoBehaviour {
     private Board3DManager board3DManager;
@@ -59,6 +59,7 @@
     public DualButton homeSettingsButton; //Reference to Home Settings Button
     public DualButton awaySettingsButton; //Reference to Away Settings Button
 
+    //Only changed through SetAnimationLock, so it always matches the locked buttons
     private bool isAnimating;
 
     //Initialize all varios button components
@@ -73,46 +74,14 @@
         homeArrowLeft.DeactivateToggle();
 
         //Home Labels
-        if (UserSettings.ShowHomeTeamName3D)
-        {
-            homeNameToggle.ActivateToggle();
-        }
-        else
-        {
-            homeNameToggle.DeactivateToggle();
-        }
-
-        if (UserSettings.ShowHomeTeamNumber3D)
-        {
-            homeNumberToggle.ActivateToggle();
-        }
-        else
-        {
-            homeNumberToggle.DeactivateToggle();
-        }
+        ApplyLabelSettings(true);
 
         //Away Arrows
         awayArrowRight.DeactivateToggle();
         awayArrowLeft.DeactivateToggle();
 
         //Away Labels
-        if (UserSettings.ShowAwayTeamName3D)
-        {
-            awayNameToggle.ActivateToggle();
-        }
-        else
-        {
-            awayNameToggle.DeactivateToggle();
-        }
-
-        if (UserSettings.ShowAwayTeamNumber3D)
-        {
-            awayNumberToggle.ActivateToggle();
-        }
-        else
-        {
-            awayNumberToggle.DeactivateToggle();
-        }
+        ApplyLabelSettings(false);
     }
 
     //Start the tab
@@ -147,19 +116,14 @@
 
     public void DisableForAnimation()
     {
-        // Also blocks team settings dialogs through TeamConfigButtonClicked while true.
-        isAnimating = true;
-        effectsButton.DisableButton();
-        exitButton.DisableButton();
+        SetAnimationLock(true);
     }
 
     public void EnableAfterAnimation()
     {
-        isAnimating = false;
+        SetAnimationLock(false);
         // Clears any export button state left from a click made during the animation.
         exportButton.DeactivateButton(false);
-        effectsButton.EnableButton();
-        exitButton.EnableButton();
     }
 
     /// <summary>
@@ -167,13 +131,34 @@
     /// </summary>
     public void SetEightBitMode(bool active)
     {
-        if (active)
-        {
-            scaleButton.DisableButton();
-        }
-        else
-        {
-            scaleButton.EnableButton();
+        SetButtonUsable(scaleButton, !active);
+    }
+
+    /// <summary>
+    /// The one list of buttons that are locked while an animation plays. Scale and the arrows are
+    /// left out because eight-bit mode and the animated view lock them for their own reasons.
+    /// </summary>
+    private void SetAnimationLock(bool locked)
+    {
+        // Also blocks team settings dialogs through TeamConfigButtonClicked while true.
+        isAnimating = locked;
+
+        SetButtonUsable(effectsButton, !locked);
+        SetButtonUsable(exitButton, !locked);
+        SetButtonUsable(homeSettingsButton, !locked);
+        SetButtonUsable(awaySettingsButton, !locked);
+    }
+
+    //Enable or disable a button
+    private void SetButtonUsable(DualButton button, bool usable)
+    {
+        if (usable)
+        {
+            button.EnableButton();
+        }
+        else
+        {
+            button.DisableButton();
         }
     }
 
@@ -299,61 +284,45 @@
     //Rotate the player to face right side
     public void RightArrowClicked(bool isHome)
     {
-        Board3DManager.PlayerOrientation orientation = Board3DManager.PlayerOrientation.Right;
-
-        if (isHome)
-        {
-            if (!homeArrowRight.isInteractable)
-            {
-                return;
-            }
-
-            //Update button and set correct orientation
-            orientation = homeArrowRight.IsOn() ? Board3DManager.PlayerOrientation.Front : Board3DManager.PlayerOrientation.Right;
-            homeArrowLeft.DeactivateToggle();
-        }
-        else
-        {
-            if (!awayArrowRight.isInteractable)
-            {
-                return;
-            }
-
-            //Update button and set correct orientation
-            orientation = awayArrowRight.IsOn() ? Board3DManager.PlayerOrientation.Front : Board3DManager.PlayerOrientation.Right;
-            awayArrowLeft.DeactivateToggle();
-        }
-        board3DManager.FlipTeam(isHome, orientation);
+        // A pressed right arrow turns the team to Front, releasing it goes back to Right.
+        if (isHome)
+        {
+            TurnTeam(isHome, homeArrowRight, homeArrowLeft, Board3DManager.PlayerOrientation.Front);
+        }
+        else
+        {
+            TurnTeam(isHome, awayArrowRight, awayArrowLeft, Board3DManager.PlayerOrientation.Front);
+        }
     }
 
     //Rotate the player to face left side
     public void LeftArrowClicked(bool isHome)
     {
         // A pressed left arrow turns the team to Back, releasing it goes back to Right.
-        Board3DManager.PlayerOrientation orientation = Board3DManager.PlayerOrientation.Right;
-
-        if (isHome)
-        {
-            if (!homeArrowLeft.isInteractable)
-            {
-                return;
-            }
-
-            //Update button and set correct orientation
-            orientation = homeArrowLeft.IsOn() ? Board3DManager.PlayerOrientation.Back : Board3DManager.PlayerOrientation.Right;
-            homeArrowRight.DeactivateToggle();
-        }
-        else
-        {
-            if (!awayArrowLeft.isInteractable)
-            {
-                return;
-            }
-
-            //Update button and set correct orientation
-            orientation = awayArrowLeft.IsOn() ? Board3DManager.PlayerOrientation.Back : Board3DManager.PlayerOrientation.Right;
-            awayArrowRight.DeactivateToggle();
-        }
+        if (isHome)
+        {
+            TurnTeam(isHome, homeArrowLeft, homeArrowRight, Board3DManager.PlayerOrientation.Back);
+        }
+        else
+        {
+            TurnTeam(isHome, awayArrowLeft, awayArrowRight, Board3DManager.PlayerOrientation.Back);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all four arrows. A pressed arrow gives its own orientation, a released one gives
+    /// Right, and the opposite arrow of the same team is switched off.
+    /// </summary>
+    private void TurnTeam(bool isHome, DualToggle clickedArrow, DualToggle oppositeArrow, Board3DManager.PlayerOrientation pressedOrientation)
+    {
+        if (!clickedArrow.isInteractable)
+        {
+            return;
+        }
+
+        //Update button and set correct orientation
+        Board3DManager.PlayerOrientation orientation = clickedArrow.IsOn() ? pressedOrientation : Board3DManager.PlayerOrientation.Right;
+        oppositeArrow.DeactivateToggle();
         board3DManager.FlipTeam(isHome, orientation);
     }
 
@@ -364,59 +333,57 @@
     private void StartToggles()
     {
         //Set the proper values for the toggles
-        if (UserSettings.ShowHomeTeamName3D)
-        {
-            homeNameToggle.ActivateToggle();
-        }
-        else
-        {
-            homeNameToggle.DeactivateToggle();
-        }
-
-        //Home Number Toggle
-        if (UserSettings.ShowHomeTeamNumber3D)
-        {
-            homeNumberToggle.ActivateToggle();
-        }
-        else
-        {
-            homeNumberToggle.DeactivateToggle();
-        }
-
-        //Away Name toggle
-        if (UserSettings.ShowAwayTeamName3D)
-        {
-            awayNameToggle.ActivateToggle();
-        }
-        else
-        {
-            awayNameToggle.DeactivateToggle();
-        }
-
-        //Away Number toggle
-        if (UserSettings.ShowAwayTeamNumber3D)
-        {
-            awayNumberToggle.ActivateToggle();
-        }
-        else
-        {
-            awayNumberToggle.DeactivateToggle();
-        }
-
-        //Unable to use these toggles in animation mode so they disabled
-        if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
-        {
-            homeArrowLeft.DisableToggle();
-            homeArrowRight.DisableToggle();
-            awayArrowLeft.DisableToggle();
-            awayArrowRight.DisableToggle();
-        }
-        else
-        {
-            homeArrowLeft.EnableToggle();
-            homeArrowRight.EnableToggle();
-            awayArrowLeft.EnableToggle();
-            awayArrowRight.EnableToggle();
+        ApplyLabelSettings(true);
+        ApplyLabelSettings(false);
+
+        //Unable to use the arrows in animation mode so they are disabled
+        bool arrowsUsable = !(BoardManager.m_CurrentBoardView is AnimatedBoardView);
+        SetToggleUsable(homeArrowLeft, arrowsUsable);
+        SetToggleUsable(homeArrowRight, arrowsUsable);
+        SetToggleUsable(awayArrowLeft, arrowsUsable);
+        SetToggleUsable(awayArrowRight, arrowsUsable);
+    }
+
+    /// <summary>
+    /// Sets the name and number toggles of one team from the saved settings.
+    /// </summary>
+    private void ApplyLabelSettings(bool isHome)
+    {
+        if (isHome)
+        {
+            SetToggle(homeNameToggle, UserSettings.ShowHomeTeamName3D);
+            SetToggle(homeNumberToggle, UserSettings.ShowHomeTeamNumber3D);
+        }
+        else
+        {
+            SetToggle(awayNameToggle, UserSettings.ShowAwayTeamName3D);
+            SetToggle(awayNumberToggle, UserSettings.ShowAwayTeamNumber3D);
+        }
+    }
+
+    //Switch a toggle on or off
+    private void SetToggle(DualToggle toggle, bool on)
+    {
+        if (on)
+        {
+            toggle.ActivateToggle();
+        }
+        else
+        {
+            toggle.DeactivateToggle();
+        }
+    }
+
+    //Enable or disable a toggle
+    private void SetToggleUsable(DualToggle toggle, bool usable)
+    {
+        if (usable)
+        {
+            toggle.EnableToggle();
+        }
+        else
+        {
+            toggle.DisableToggle();
         }
     }
 }
